Choosing a quick range from the DateInterval menu, accepting the range dialog, or assigning _CurrentDate moves two dates, yet listeners to ValueChanged are told after each one. They run twice, and the first time they see a new start beside an old end, sometimes a reversed range.

Each of these actions should count as one change: at most one ValueChanged, raised once both dates are final, and none if nothing moved. If one date is refused, the old range should stay. Forms need a public way to set both ends like this. Single-date edits and the preset ranges stay as they are.

The control owns two pickers, and Date_ValueChanged passes every change in either of them straight on through FireValueChanged. That is right when a user edits one date by hand. It is wrong when the control itself moves a whole range, because a range is two assignments, and a listener hears about the first before the second has happened.

Apart from the constructor, three places in the control write both pickers back to back. SetCurrentDate sets From and To to the same midnight, the menu handler sets both in every preset case, and the dialog handler copies dlg._dtFrom and dlg._dtTo across. Each has the same shape: dtp_From.Value first, then dtp_To.Value. Since a DateTimePicker raises its event inside the setter whenever the value really differs, each of them can produce two notifications.

The doubled work is a nuisance, but the intermediate state is the real defect. Say both CurrentDate and the clock are on 15 March 2024 and the pickers show 1 February to 29 February. Choosing Menu_今天 today writes 15 March 00:00 into From and raises ValueChanged while To still says 29 February. A listener that queries at that moment asks for a range that ends before it begins. Then To becomes the current time and the listener runs again, this time with sensible dates.

With the range written as one step, the same click puts 15 March 00:00 into From and the current time into To, and only then raises a single ValueChanged. The listener never sees 15 March to 29 February. The final dates are the ones the preset gives today, so a listener that only looks at the last result loses nothing.

Assigning _CurrentDate behaves alike. With both pickers on 10 June 2012 at midnight, assigning 16 June 2012 17:04:53 currently raises one event with From on the 16th and To on the 10th, then a second with both on the 16th at 00:00. Afterwards there is one event, with both ends on the 16th at 00:00. The trimming of the time through the "yyyy-MM-dd" text stays, so the stored values do not shift.

I put the behaviour into one public method, SetRange, and route all three writers through it. It raises a flag, writes both pickers, lowers the flag, and raises the event if a picker reported a change in the meantime. Date_ValueChanged checks the flag: while it is up it only records that something moved, otherwise it forwards the change as it does now.

Detaching the picker handlers around the writes would also silence the first event. I prefer the flag because the subscriptions probably live in the designer half of the class, and detaching would tie this code to how they are wired there. The flag also tells me whether anything changed at all, since the pickers stay quiet when given the value they already hold. That keeps today's silence when, say, _CurrentDate is assigned a day both pickers already show at midnight.

The method is public because forms have the same problem from outside. The finance form for 预收 records subscribes to ValueChanged and assigns _BeginDate on its own, and other forms assign _EndDate. Those single assignments keep working and keep raising their own event. A form that wants to move both ends gets a way to do so without exposing the halfway state. I do not make it reject a start later than the end, because nothing in the control forbids that now and a user can enter it by hand.

A picker throws ArgumentOutOfRangeException when a value lies outside its limits. If To refuses its value today, From has already moved and its event has already gone out. Silencing events without handling this would be worse: From would have changed and nobody would know. So SetRange remembers the old From, puts it back when either write is refused, and lets the exception through. For example, a start of 1 January 2024 with an end of DateTime.MaxValue leaves the earlier range in place and raises no event.

The flag has to come down on every path, so lowering it belongs in a finally block. Otherwise one refused date would mute the control for good. Restoring From happens in the catch, before the finally runs, so the flag is still up and the restoration is silent too. The event itself is raised after the flag is lowered. A listener that responds by assigning another date then gets ordinary behaviour rather than having its change swallowed.

For the menu I separate working out the dates from applying them. A private helper takes the clicked item's text and hands back the two dates, and the handler passes them to SetRange. The alternative of wrapping the existing switch in the flag would leave the pickers half written if a later date calculation failed. Computing both first is cleaner, and it leaves a single place that writes the range. An item whose text matches no preset still moves nothing.

The presets themselves must not drift during that move. Menu_今天, Menu_最近一周, Menu_最近一月 and Menu_本月 all end at DateTime.Now, so that becomes the starting value for the end. The other three set their own end: Menu_昨天 and Menu_前天 use the same midnight at both ends, and Menu_上月 ends on the day before the first of CurrentDate's month. With CurrentDate in March 2024 that is still 1 February to 29 February. I keep the conversions through text as they are instead of switching to the Date property, which could carry a different DateTimeKind into the pickers.

The BeginDate and EndDate fields also need a look. The menu handler refreshes them after a preset, while the comment on BeginDate says the dialog leaves it unchanged. Doing the refresh inside SetRange, before the event goes out, covers the menu, the dialog and _CurrentDate alike, so that comment has to be rewritten. The opening comment of the source, which says every picker change is passed on, needs the same correction.

A test should subscribe a counter that also records both ends. It should pin one notification for a preset, for an accepted dialog and for _CurrentDate, each carrying the final dates. It should pin none when SetRange gets the dates already shown, one when only one end differs, and one each for separate assignments to _BeginDate and _EndDate. A refused end date should leave both pickers as they were, and the next ordinary change should still be announced, which proves that the flag came down.

@@ -1,9 +1,10 @@
 /*
  * Keeps a from/to pair of date pickers and exposes their values as dates and "yyyy-MM-dd" strings.
  * The pickers are written by the property setters, by the context-menu presets (which count from
- * CurrentDate), and by the FrmD_ChooseDays dialog. Whenever either picker raises its ValueChanged
- * event, the control raises its own ValueChanged. SetHorizontal lays the child controls out in one
- * row or two and pins the control to the resulting size.
+ * CurrentDate), and by the FrmD_ChooseDays dialog. A change to a single picker raises the control's
+ * own ValueChanged at once. Everything that moves the whole range goes through SetRange, which
+ * writes both pickers first and then raises ValueChanged at most once. SetHorizontal lays the child
+ * controls out in one row or two and pins the control to the resulting size.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Written only by the _BeginDate setter and after a menu preset; direct picker edits and
-        /// the dialog leave it unchanged.
+        /// Written by the constructor, the _BeginDate setter and SetRange (menu presets, the dialog
+        /// and _CurrentDate); direct picker edits leave it unchanged.
         /// </summary>
         DateTime BeginDate = DateTime.Now;
 
@@ -45,6 +46,9 @@
             set { dtp_To.Value = EndDate = value; }
         }
 
+        /// <summary>
+        /// Counterpart of BeginDate for the end of the range, kept up to date in the same way.
+        /// </summary>
         DateTime EndDate = DateTime.Now;
 
         /// <summary>
@@ -54,7 +58,8 @@
         public DateTime _CurrentDate
         {
             get { return CurrentDate; }
-            // Besides storing the date, this resets both pickers to that day at midnight.
+            // Besides storing the date, this resets both pickers to that day at midnight, which
+            // counts as one change of the range.
             set { SetCurrentDate(value); }
         }
 
@@ -85,7 +90,22 @@
         /// <summary>
         /// 日期改变事件
         /// </summary>
+        /// <remarks>
+        /// Raised once per picker edit or single property assignment, and at most once when the
+        /// whole range is set; in that case both dates are already final.
+        /// </remarks>
         public event ValueChangeHanlder ValueChanged;
+
+        /// <summary>
+        /// True while SetRange is writing the pickers; their changes are then recorded in
+        /// IsRangeChanged instead of being passed on.
+        /// </summary>
+        bool IsRangeUpdating = false;
+
+        /// <summary>
+        /// Whether either picker has changed since SetRange started writing.
+        /// </summary>
+        bool IsRangeChanged = false;
 
         private void FireValueChanged()
         {
@@ -135,8 +155,41 @@
             CurrentDate = SetValue;
             // Formatting to "yyyy-MM-dd" and parsing back drops the time part, so a value at 15:30
             // becomes 00:00 of the same day.
-            dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd"));
-            dtp_To.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd"));
+            DateTime dtDay = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd"));
+            SetRange(dtDay, dtDay);
+        }
+
+        /// <summary>
+        /// 同时设置开始日期和结束日期，最多触发一次日期改变事件
+        /// </summary>
+        /// <param name="dtFrom">开始日期</param>
+        /// <param name="dtTo">结束日期</param>
+        public void SetRange(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtOldFrom = dtp_From.Value;
+            IsRangeChanged = false;
+            IsRangeUpdating = true;
+            try
+            {
+                dtp_From.Value = dtFrom;
+                dtp_To.Value = dtTo;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A picker refused its date: go back to the old start so that the range is never
+                // left half changed, and let the caller see the error.
+                dtp_From.Value = dtOldFrom;
+                throw;
+            }
+            finally
+            {
+                IsRangeUpdating = false;
+            }
+            // Keeps the mirror fields in step with the range just applied.
+            BeginDate = dtp_From.Value;
+            EndDate = dtp_To.Value;
+            // Raised after the flag is cleared, so a handler may change the dates again.
+            if (IsRangeChanged) FireValueChanged();
         }
         #endregion
 
@@ -204,50 +257,64 @@
 
         private void Menu_Main_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            DateTime dtFrom;
+            DateTime dtTo;
+            // An item that is not a preset leaves the range alone.
+            if (!GetPresetRange(e.ClickedItem.Text, out dtFrom, out dtTo)) return;
+            SetRange(dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// 取得快捷菜单项对应的日期区间，只计算，不改变控件
+        /// </summary>
+        /// <param name="strItem">菜单项文本</param>
+        /// <param name="dtFrom">开始日期</param>
+        /// <param name="dtTo">结束日期</param>
+        /// <returns>false when the text belongs to no preset</returns>
+        private bool GetPresetRange(string strItem, out DateTime dtFrom, out DateTime dtTo)
+        {
             // First day of CurrentDate's month at midnight, used by the current-month and
             // last-month presets.
             DateTime dtMonthBegin = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-01"));
+            // Starting values: CurrentDate at midnight up to the current clock time, not the end
+            // of the day. Each preset replaces only what differs.
+            dtFrom = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd"));
+            dtTo = DateTime.Now;
             // Matches on each item's Text, which equals its name, so changing an item's Text stops
             // its preset from working.
-            switch (e.ClickedItem.Text)
+            switch (strItem)
             {
                 case "Menu_今天":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd"));
-                    // The end is the current clock time, not the end of the day.
-                    dtp_To.Value = DateTime.Now;
                     break;
                 case "Menu_昨天":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddDays(-1).ToString("yyyy-MM-dd"));
-                    dtp_To.Value = Convert.ToDateTime(CurrentDate.AddDays(-1).ToString("yyyy-MM-dd"));
+                    dtFrom = Convert.ToDateTime(CurrentDate.AddDays(-1).ToString("yyyy-MM-dd"));
+                    dtTo = dtFrom;
                     break;
                 case "Menu_前天":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddDays(-2).ToString("yyyy-MM-dd"));
-                    dtp_To.Value = Convert.ToDateTime(CurrentDate.AddDays(-2).ToString("yyyy-MM-dd"));
+                    dtFrom = Convert.ToDateTime(CurrentDate.AddDays(-2).ToString("yyyy-MM-dd"));
+                    dtTo = dtFrom;
                     break;
                 case "Menu_最近一周":
                     // Going back six days makes the range cover seven days including CurrentDate,
                     // e.g. the 10th gives a start on the 4th.
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddDays(-6d).ToString("yyyy-MM-dd"));
-                    dtp_To.Value = DateTime.Now;
+                    dtFrom = Convert.ToDateTime(CurrentDate.AddDays(-6d).ToString("yyyy-MM-dd"));
                     break;
                 case "Menu_最近一月":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd"));
-                    dtp_To.Value = DateTime.Now;
+                    dtFrom = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd"));
                     break;
                 case "Menu_本月":
-                    dtp_From.Value = dtMonthBegin;
-                    dtp_To.Value = DateTime.Now;
+                    dtFrom = dtMonthBegin;
                     break;
                 case "Menu_上月":
-                    dtp_From.Value = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy-MM-01"));
+                    dtFrom = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy-MM-01"));
                     // The day before the first of the current month is the last day of the
                     // previous month, so CurrentDate in March gives Feb 1 to Feb 28 or 29.
-                    dtp_To.Value = Convert.ToDateTime(dtMonthBegin.AddDays(-1).ToString("yyyy-MM-dd"));
-                    break;
-            }
-            // Keeps the mirror fields in step with the preset just applied.
-            BeginDate = dtp_From.Value;
-            EndDate = dtp_To.Value;
+                    dtTo = Convert.ToDateTime(dtMonthBegin.AddDays(-1).ToString("yyyy-MM-dd"));
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private void DateInterval_SizeChanged(object sender, EventArgs e)
@@ -269,8 +336,8 @@
             }
             // Cancelling leaves both pickers untouched.
             if (dlg.ShowDialog() == DialogResult.Cancel) return;
-            dtp_From.Value = dlg._dtFrom;
-            dtp_To.Value = dlg._dtTo;
+            // Both dates are applied together, so listeners see only the finished range.
+            SetRange(dlg._dtFrom, dlg._dtTo);
             #endregion
 
         }
@@ -278,7 +345,14 @@
 
         private void Date_ValueChanged(object sender, EventArgs e)
         {
-            // Re-raises a change from either picker as this control's ValueChanged event.
+            // While SetRange is writing, the change is only recorded; SetRange raises the event
+            // itself once both pickers hold their final dates.
+            if (IsRangeUpdating)
+            {
+                IsRangeChanged = true;
+                return;
+            }
+            // Re-raises any other change from either picker as this control's ValueChanged event.
             FireValueChanged();
         }
     }
